When a web request test goes wrong, its failure says very little. A wait that runs out passes silently, and the test then stops on a null reference or a mismatched assert, without saying which callback never came. Anything that goes wrong inside the stand-in server is lost, and a game routine that cannot be found by name also shows up as a bare null reference. These failures should say what was still awaited, what the server did and what the request's own error was, so that a broken run can be understood from its message alone.

The shared path for the web tests is `Run`. It points the proxy at a port, loads a scene that starts the requests, and steps frames while `i < 400 && !done()`. When the 400 steps are used up the loop simply ends and `Run` returns as if everything had gone well. The comment above the loop admits it: a timeout is left to the caller's asserts.

Those asserts are poor at the job. In the refused connection test, three callbacks are awaited together. If the login post's error never arrives, `failed` is still null and the next line reads `failed.isNetworkError`, so the test dies with a NullReferenceException. If only the image callback is missing, the first asserts pass and the test stops on an expected "ball.png" against null. Neither outcome says that a wait ran out.

The stand-in servers have a gap of their own. Both are started with `Task.Run` and the returned task is dropped. An exception while accepting, reading or writing stays in that task, where nothing looks at it. The game side then sees a connection that hangs or breaks, and the cause on the server side is gone.

The post test also has an error callback that throws `new Exception(r.error)`. That throw happens inside whatever is running the coroutine, and whether it reaches the test depends on how the host treats exceptions from coroutines, which still has to be checked. I would rather not depend on it. Recording the failed request, as the other two tests already do, and asserting on it in the test body works either way.

The last weak spot is `Easy`, which chains `GetType`, `GetMethod` and `Invoke` on one line. A renamed type or routine gives a NullReferenceException with no name in it, and a changed parameter list gives reflection's general complaint about a count mismatch. As the type is reached only by name, the compiler cannot catch any of this, so the message is the only help there is.

For the wait, the simplest idea is to keep the boolean predicate and throw a fixed text when it never holds. That would report a timeout but not which of three callbacks is missing. Passing a description beside the predicate has the same limit, and the two could drift apart. I prefer a single function that returns the names of whatever has not come, empty once all of it has. The condition and the message then come from the same expression.

A small helper, `Pending`, builds that text from pairs of a name and whether the thing came. With the score post and the image outstanding it gives "the score post's error, the image's error", and with everything in place it gives an empty string, which ends the loop. `Run` evaluates it before the first step and again after every step, so something that arrives during the last step now counts, where the present loop leaves without looking again.

When something is still missing, `Run` throws a `TimeoutException`. The throw sits inside the existing `try`, so the `finally` block still clears the proxy address and puts the saved default back. That matters because the default proxy is process-wide, and a timeout in one test must not spill into the next. The limit stays at 400 steps with a 5 ms sleep, so a slow run gets no less patience than it does today.

The message also carries the server's side, through `ServerState`. It separates four cases: no server was started, which is right for the refused test, the task faulted, the task finished, or it is still waiting for a client or its request. For a fault it uses `GetBaseException`, since a task wraps its exception in an aggregate whose own text is less direct. The task's exception is also handed on as the inner exception, so the stack trace is kept.

I do not fail a test merely because the server task faulted. A request can have brought back everything the test wants while the server side trips over closing the connection, and turning that into a failure would add a condition these tests do not have now. The server's state is used only to explain a failure that has already been established.

In the post test either callback now ends the wait. If the request fails with, say, "Connection refused", the test stops waiting right away and reports "The login post failed: Connection refused" together with the server's state. The success path is untouched: `failed` stays null, the reply is recorded as before, and the assert on the request line follows.

The release build test needs care with order. Its `finally` stops the listener, and stopping it while the server is still accepting would itself fault the task. A message built after that point would blame the server for the test's own clean-up. So the check that a request line arrived at all belongs inside the `try`, straight after `Run`, where `failed.error` and the server's state still describe the run. The exact comparison of the CONNECT line stays where it is.

There is one effect on strictness in that test. Today, if the CONNECT line reaches the listener but the error callback never fires, the wait runs out quietly and the test still passes. With the new lines it fails and names the login post's error as missing. I think that is right, because the comment in the server's task says that the error callback is what ends the wait. The other web tests cannot pass without their callbacks even now, so they gain only better messages.

The messages are worth pinning down, since they are the whole point. One new test awaits a reply that has come and an image that has not, with a server task that failed with "stand-in broke", and expects exactly "After 400 steps still waiting for the image; the stand-in server failed: stand-in broke." It also checks that the proxy is restored after the throw. It costs about two seconds, the price of a real timeout. A second test asks `Easy` for an unknown routine and then for `Post` with one argument instead of four, and expects the routine's name and both counts in the text.

@@ -3,7 +3,8 @@
  * EngineHost. Web requests run as coroutines in a scene while a raw loopback TcpListener acts as
  * the server, reached through one shared WebProxy that is swapped into HttpClient.DefaultProxy
  * only for the run. Run is the common path: it starts a game, registers and loads a scene whose
- * RequestHost starts each enumerator, then steps frames until a completion predicate holds. Other
+ * RequestHost starts each enumerator, then steps frames until nothing awaited is missing; a wait
+ * that runs out throws, naming what did not come and how far the stand-in server got. Other
  * tests cover ad pacing, analytics tracking, haptics and the performance scene, and they restore
  * shared singletons and proxy settings in finally blocks.
  */
@@ -64,11 +65,43 @@
         // Finds the type by name in the assembly that holds Ads and invokes the static method
         // named by routine with args; the result is cast so RequestHost can start it as a
         // coroutine.
-        return (IEnumerator)typeof(Ads).Assembly.GetType("EasyRequest").GetMethod(routine).Invoke(null, args);
-    }
-
-    /// <summary>Runs the requests in a scene, with the proxy at the port, until done() or 2 s.</summary>
-    private static void Run(int proxyPort, Func<bool> done, params IEnumerator[] requests)
+        // The compiler checks none of these names, so each lookup says what it did not find.
+        Assembly game = typeof(Ads).Assembly;
+        Type easyRequest = game.GetType("EasyRequest");
+        Assert.True(easyRequest != null, "No type EasyRequest in the assembly " + game.GetName().Name + ".");
+        MethodInfo method = easyRequest.GetMethod(routine);
+        Assert.True(method != null, "EasyRequest has no public method " + routine + ".");
+        // Invoke alone would only say that the counts differ, not for which routine.
+        int takes = method.GetParameters().Length;
+        Assert.True(takes == args.Length, "EasyRequest." + routine + " takes " + takes + " arguments, not " + args.Length + ".");
+        return (IEnumerator)method.Invoke(null, args);
+    }
+
+    /// <summary>Names the awaited things that have not come, joined by commas; empty once all have.</summary>
+    private static string Pending(params (string what, bool came)[] awaited)
+    {
+        return string.Join(", ", awaited.Where(a => !a.came).Select(a => a.what));
+    }
+
+    /// <summary>Tells how far the stand-in server's one exchange got, for a failure message.</summary>
+    private static string ServerState(Task serving)
+    {
+        if (serving == null)
+            return "no stand-in server was started";
+        // A task wraps its fault in an AggregateException; the base exception has the telling text.
+        if (serving.IsFaulted)
+            return "the stand-in server failed: " + serving.Exception.GetBaseException().Message;
+        return serving.IsCompleted
+            ? "the stand-in server finished its exchange"
+            : "the stand-in server is still waiting for a client or its request";
+    }
+
+    /// <summary>
+    /// Runs the requests in a scene, with the proxy at the port, until pending() is empty. After
+    /// 2 s it throws a TimeoutException with what is still pending and the state of serving, the
+    /// stand-in server's task (null when the test has no server).
+    /// </summary>
+    private static void Run(int proxyPort, Task serving, Func<string> pending, params IEnumerator[] requests)
     {
         // The default proxy is process-wide, so the finally block puts the saved one back even if
         // a step throws.
@@ -85,13 +118,17 @@
             EngineHost.RegisterScene("net", () => new GameObject("net").AddComponent<RequestHost>().requests = requests);
             SceneManager.LoadScene("net");
             // At most 400 steps with a 5 ms sleep each, about 2 s of wall time; the loop ends
-            // early once done() is true, and a timeout is not reported here, only by the caller's
-            // asserts.
-            for (int i = 0; i < 400 && !done(); i++)
+            // early once nothing is missing.
+            string missing = pending();
+            for (int i = 0; i < 400 && missing.Length > 0; i++)
             {
                 EngineHost.Step();
                 Thread.Sleep(5);
+                missing = pending();
             }
+            // Thrown inside the try, so the proxy is put back after a timeout too.
+            if (missing.Length > 0)
+                throw new TimeoutException("After 400 steps still waiting for " + missing + "; " + ServerState(serving) + ".", serving?.Exception);
         }
         finally
         {
@@ -116,8 +153,8 @@
         string requestLine = null;
         // Serves exactly one connection: it keeps the request line, skips the headers, then writes
         // a fixed 200 reply whose Content-Length is the JSON's length, which equals its byte count
-        // in ASCII.
-        Task.Run(() =>
+        // in ASCII. The task is kept so that a failure in here can be reported.
+        Task serving = Task.Run(() =>
         {
             using (TcpClient client = server.AcceptTcpClient())
             using (NetworkStream stream = client.GetStream())
@@ -138,10 +175,13 @@
         try
         {
             Dictionary<string, object> reply = null;
-            // The wait ends when the success callback fires; the error callback throws with the
-            // request's error text instead.
-            Run(((IPEndPoint)server.LocalEndpoint).Port, () => reply != null,
-                Easy("Post", "login", new WWWForm(), (Action<Dictionary<string, object>>)(d => reply = d), (Action<UnityWebRequest>)(r => throw new Exception(r.error))));
+            UnityWebRequest failed = null;
+            // Either callback ends the wait, so a failed request is reported at once and with its
+            // own error text, not as a wait that ran out.
+            Run(((IPEndPoint)server.LocalEndpoint).Port, serving,
+                () => Pending(("the login reply", reply != null || failed != null)),
+                Easy("Post", "login", new WWWForm(), (Action<Dictionary<string, object>>)(d => reply = d), (Action<UnityWebRequest>)(r => failed = r)));
+            Assert.True(failed == null, "The login post failed: " + failed?.error + "; " + ServerState(serving) + ".");
             // A request sent through a proxy carries the absolute URL in its request line, so the
             // full server address is visible here.
             Assert.Equal("POST http://dev.gameserver.example/v1/login HTTP/1.1", requestLine);
@@ -168,17 +208,46 @@
         UnityWebRequest failed = null, failedHttp = null;
         string imageError = null, imageName = null;
         // All three requests run in one scene, and the wait lasts until each of their error
-        // callbacks has fired.
-        Run(port, () => failed != null && failedHttp != null && imageName != null,
+        // callbacks has fired; a timeout names the ones that have not.
+        Run(port, null,
+            () => Pending(
+                ("the login post's error", failed != null),
+                ("the score post's error", failedHttp != null),
+                ("the image's error", imageName != null)),
             Easy("Post", "login", new WWWForm(), null, (Action<UnityWebRequest>)(r => failed = r)),
             Easy("PostHttp", "http://www.gamesite.example/score", new WWWForm(), null, (Action<UnityWebRequest>)(r => failedHttp = r)),
             Easy("GetImage", "ball.png", null, (Action<string, string>)((e, n) => { imageError = e; imageName = n; })));
         // isNetworkError marks a transport failure, as opposed to an HTTP error status.
-        Assert.True(failed.isNetworkError);
+        Assert.True(failed.isNetworkError, "The login post failed, but not as a network error: " + failed.error);
         Assert.Contains("refused", failed.error, StringComparison.OrdinalIgnoreCase);
-        Assert.True(failedHttp.isNetworkError);
+        Assert.True(failedHttp.isNetworkError, "The score post failed, but not as a network error: " + failedHttp.error);
         Assert.Equal("ball.png", imageName);
         Assert.Contains("refused", imageError, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutNamesWhatIsMissingAndWhyTheServerFailed()
+    {
+        IWebProxy before = HttpClient.DefaultProxy;
+        Task serving = Task.FromException(new IOException("stand-in broke"));
+        // No request is started, so the port is never used and the wait lasts its full 2 s.
+        TimeoutException timeout = Assert.Throws<TimeoutException>(() =>
+            Run(9, serving, () => Pending(("the reply", true), ("the image", false))));
+        // Only what has not come is named.
+        Assert.Equal("After 400 steps still waiting for the image; the stand-in server failed: stand-in broke.", timeout.Message);
+        // The timeout leaves the shared proxy settings as they were.
+        Assert.Same(before, HttpClient.DefaultProxy);
+        Assert.Null(Proxy.Address);
+    }
+
+    [Fact]
+    public void ARoutineThatCannotBeCalledIsNamedInTheFailure()
+    {
+        Exception unknown = Assert.ThrowsAny<Exception>(() => Easy("NoSuchRoutine"));
+        Assert.Contains("EasyRequest has no public method NoSuchRoutine.", unknown.Message);
+        // Post takes the path, the form and the two callbacks.
+        Exception tooFew = Assert.ThrowsAny<Exception>(() => Easy("Post", "login"));
+        Assert.Contains("EasyRequest.Post takes 4 arguments, not 1.", tooFew.Message);
     }
 
     [Fact]
@@ -304,7 +373,7 @@
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
         string requestLine = null;
-        Task.Run(() =>
+        Task serving = Task.Run(() =>
         {
             // Only the first line is read and the connection is closed without a reply, so the
             // request fails and its error callback ends the wait.
@@ -314,10 +383,14 @@
         UnityWebRequest failed = null;
         try
         {
-            // The failed request is captured only to end the wait; the check is on what reached
-            // the listener.
-            Run(((IPEndPoint)server.LocalEndpoint).Port, () => failed != null,
+            // The failed request is captured to end the wait and to explain a request line that
+            // never came; the check is on what reached the listener.
+            Run(((IPEndPoint)server.LocalEndpoint).Port, serving,
+                () => Pending(("the login post's error", failed != null)),
                 Easy("Post", "login", new WWWForm(), null, (Action<UnityWebRequest>)(r => failed = r)));
+            // Checked before Stop, which would itself fault a server that is still accepting.
+            Assert.True(requestLine != null, "No request line reached the listener; the login post failed with: "
+                + failed.error + "; " + ServerState(serving) + ".");
         }
         finally { server.Stop(); }
         Assert.Equal("CONNECT api.gameserver.example:443 HTTP/1.1", requestLine);   // the stand-in is no debug build: a TLS tunnel through the proxy
